Saving progress or statistics currently truncates the existing file before the new contents are written. If the game is killed, the device loses power or serialization throws part way through, the only copy is left empty or half written. On the next start the read fails and the player's unlocked levels, coins, stars and statistics silently reset to fresh defaults. Saving should never destroy the last good save. A save that does not complete should leave the previous one readable. If the current file still cannot be read, loading should recover the previous save before giving up and starting over.

Today `Save` and `SaveStats` do the same three things. They call `File.Create` on the real path, serialize into that stream with `BinaryFormatter`, and close it, all inside a `try` whose `catch` is empty. `File.Create` truncates an existing file the moment it opens it. From then until `Close` returns, the file on disk is either empty or partly written. Any failure in that window destroys the previous save: an exception from `Serialize`, a full disk, or the process being killed, which happens easily on a phone. The empty `catch` hides the failure. The stream is not disposed on that path either, because `file.Close()` is only reached on success.

The read side turns that into real data loss. `Load` checks `File.Exists(GameDataFilePath)`, deserializes, and in the `catch` assigns `data = new GameData()`. A truncated file exists, so the check passes, `Deserialize` throws, and the player gets `highestLevelUnlocked = 1`, `Coins = 0` and empty `levelstars` and `levelhighestscores` lists. `LoadStats` does the same with `new GameStats()`, which zeroes every counter. Nothing records that this happened, and the next save writes the defaults over whatever was left.

I need two properties. A write must not touch the real file until the new contents are complete on disk. A read must be able to fall back to the previous complete save when the current one is unusable. I want both data files handled identically, since they share the same lock and the same failure modes. So I write one private static writer and one generic reader and route all four public methods through them, instead of patching each method separately.

For writing, I serialize into `path + ".tmp"` inside a `using` block, so the stream is closed even when `Serialize` throws. Only after that succeeds, and only if a real file exists, I copy it to `path + ".bak"` with overwrite and delete it. Then I move the temporary file into place. I considered `File.Replace`, which does the swap and backup in one call. It is less dependable across the runtimes Unity ships on, and the overload of `File.Move` that overwrites is not available everywhere either. Copy, delete, move uses only calls that work on every player platform. The cost is a short window between the delete and the move where the real file is missing. The reader covers that window because it looks at the backup too.

For reading, I walk the real path and then the backup path, skip any that do not exist, and try to deserialize each inside its own `try` with an empty `catch`. I cast with `as T` rather than a direct cast. If the stream holds the wrong type, the reader then moves on to the backup instead of throwing. It returns the first non-null result, or null when neither candidate yields anything. A small `HasSavedFile` check is true when either the real file or the backup exists. It keeps the existing rule in `Load` that a first run with nothing on disk leaves the field initializer's object in place, so `hasneverbeensaved` stays `true`. The `?? new GameData()` keeps the rule that unreadable data becomes a fresh instance, now only after the backup has also failed.

`Save` and `SaveStats` keep their `lock(synclock)` and their empty `catch`, so a failed write is still swallowed and callers such as the end-of-level button handler, which calls `SaveStats`, see no change in signature or behaviour. The difference is what a failed write leaves behind. The previous file stays intact and only a stray `.tmp` may remain. The next save simply recreates it with `File.Create`. `Load` and `LoadStats` keep their signatures and their lock as well. `Awake` still calls them once for the first instance, so startup order does not change.

The stored format does not change at all. The same `BinaryFormatter` graph of the same `GameData` and `GameStats` classes goes to the same two paths, so saves from earlier builds load exactly as before. The new files sit next to them in the persistent data path with `.tmp` and `.bak` suffixes. Nothing else in the game reads those paths.

Here is a concrete case. Suppose a saved `GameData` with `highestLevelUnlocked = 5` and `Coins = 120` is on disk, and the app is killed while the next `Save` is serializing. With the present lines, the real file is now zero bytes. On the next launch `File.Exists` is true, `Deserialize` throws, and `data` becomes a new `GameData` with level 1 and 0 coins. With the new lines, only the `.tmp` file is incomplete. The real file still holds level 5 and 120 coins, and `Load` reads it directly.

A second case is a crash right after the delete and before the move. Then only the `.bak` and `.tmp` files exist. `HasSavedFile` is true, the reader skips the missing real path and deserializes the backup. The player resumes with the state from that backup, which is the last save that completed, not a reset.

One edge case needs stating honestly. The backup is always the save before the current one, so recovering from it loses at most one save's worth of progress, never everything. A real file corrupted by an older build would be copied over the backup on the next save. But files written by the new code only ever reach the real path through a completed move, so that case is limited to data that was already broken. If both the real file and the backup are unreadable, behaviour matches today: fresh defaults.

The header comment currently says failed writes are ignored and failed reads fall back to fresh defaults. That is no longer the whole story, so I update it to describe the temporary file, the kept backup and the order of fallbacks. I also update the comment inside `Load`, which promised that an unreadable file is replaced by a new `GameData`. I give `LoadStats` a one-line note that it follows the same rules.

A test should pin down several things. Save twice, corrupt the real file by hand, call `Load`, and expect the values from the first save. Corrupt both files and expect a fresh `GameData`. Delete the real file but keep the backup and expect the backup's values. With no files at all, `Load` must leave the existing `data` object untouched, so `hasneverbeensaved` is still `true`. The same cases should be run for `LoadStats` with counters such as `TotalWins` and `GamesPlayed`.

@@ -3,8 +3,10 @@
  * health, pause and end-of-level flags) that other behaviours read and write through the static
  * control field. Progress data and statistics are two separate serializable objects. Each is
  * written with BinaryFormatter to its own file under the persistent data path and read back once,
- * when the first instance wakes. Both files go through the same lock; failed writes are ignored,
- * while failed reads fall back to fresh defaults.
+ * when the first instance wakes. A save goes to a temporary file first and only then takes the
+ * place of the old file, which is kept as a backup. Both files go through the same lock; failed
+ * writes are ignored and leave the last complete file in place, while failed reads try the backup
+ * before falling back to fresh defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,7 @@
 		
 		lock(synclock){
 			try	{
-				BinaryFormatter bf = new BinaryFormatter();
-				FileStream file = File.Create (GameDataFilePath);
-				bf.Serialize(file, data);
-				file.Close();			
+				WriteFile(GameDataFilePath, data);
 			}
 			catch	{}
 		}
@@ -98,20 +97,11 @@
 	public void Load(){
 		
 		lock(synclock){
-			// A missing file leaves the default GameData in place; an unreadable one is replaced
-			// by a new GameData.
-			if(File.Exists(GameDataFilePath))
+			// A missing file leaves the default GameData in place. An unreadable one is replaced by
+			// the backup from the previous save, or by a new GameData when that fails too.
+			if(HasSavedFile(GameDataFilePath))
 			{
-				try	{
-					BinaryFormatter bf = new BinaryFormatter();
-					using FileStream file = File.Open(GameDataFilePath, FileMode.Open);
-					data = (GameData)bf.Deserialize(file);
-					file.Close();
-					
-				}
-				catch	{
-					data = new GameData();
-				}			
+				data = ReadFile<GameData>(GameDataFilePath) ?? new GameData();
 			}
 		}
 	}
@@ -170,33 +160,67 @@
 		
 		lock(synclock){
 			try	{
+				WriteFile(GameStatisticsFilePath, stats);
+			}
+			catch	{}
+		}
+	}
+	
+	
+	public void LoadStats(){
+		
+		lock(synclock){
+			// Same rules as Load: the backup is tried before falling back to a new GameStats.
+			if(HasSavedFile(GameStatisticsFilePath))
+			{
+				stats = ReadFile<GameStats>(GameStatisticsFilePath) ?? new GameStats();
+			}
+		}
+	}
+	
+	
+	// Writes the object to a temporary file first and only then puts it in place of the old
+	// file, which is kept next to it as a backup. A write that fails part way leaves the
+	// previous file untouched instead of a truncated one.
+	private static void WriteFile(string path, object graph){
+		string tempPath = path + ".tmp";
+		string backupPath = path + ".bak";
+		BinaryFormatter bf = new BinaryFormatter();
+		using(FileStream file = File.Create (tempPath)){
+			bf.Serialize(file, graph);
+		}
+		if(File.Exists(path)){
+			File.Copy(path, backupPath, true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+	
+	
+	// Reads the file at path, or the backup next to it when the file is missing or cannot be
+	// read. Returns null when neither gives an object of type T.
+	private static T ReadFile<T>(string path) where T : class {
+		string[] candidates = new string[]{ path, path + ".bak" };
+		foreach(string candidate in candidates){
+			if(!File.Exists(candidate)){
+				continue;
+			}
+			try	{
 				BinaryFormatter bf = new BinaryFormatter();
-				FileStream file = File.Create (GameStatisticsFilePath);
-				bf.Serialize(file, stats);
-				file.Close();			
+				using FileStream file = File.Open(candidate, FileMode.Open);
+				T result = bf.Deserialize(file) as T;
+				if(result != null){
+					return result;
+				}
 			}
 			catch	{}
 		}
-	}
-	
-	
-	public void LoadStats(){
-		
-		lock(synclock){
-			if(File.Exists(GameStatisticsFilePath))
-			{
-				try	{
-					BinaryFormatter bf = new BinaryFormatter();
-					using FileStream file = File.Open(GameStatisticsFilePath, FileMode.Open);
-					stats = (GameStats)bf.Deserialize(file);
-					file.Close();
-					
-				}
-				catch	{
-					stats = new GameStats();
-				}			
-			}
-		}
+		return null;
+	}
+	
+	
+	private static bool HasSavedFile(string path){
+		return File.Exists(path) || File.Exists(path + ".bak");
 	}
 
 
